On the intro story screen the skip button always waits three seconds before it starts to appear, whatever the player does. Someone who has seen the story and taps straight away gets no response. A tap or click released during that wait should bring the button in at once, with the same fade and growth as now; a player who does nothing should still see it after three seconds. A tap must never skip the story by itself. The button must also not come in, or go on growing, once its time to leave has come, nor start to appear after the story is being left.

The intro gives an impatient player nothing to act on at first. Init starts a single HOTween on skipButton.Sprite with a Delay of 3 and a duration of 0.7 seconds, and until that delay has passed the sprite sits at zero scale and fully transparent, as Awake leaves it. Update listens only for Escape, so a tap in that period meets neither a button nor any other reaction. On a touch device the player probably concludes that the story cannot be skipped.

The tap should reveal the button, not leave the story. Making every tap call EndAnimation would be shorter, but a stray touch would then throw away the whole story, and the button would lose its point. Revealing the control keeps the decision with the player and costs one more tap. Escape stays the direct way out.

The difficulty is that the wait lives inside the tween. Once the tween is handed to HOTween with its delay, nothing here keeps a reference to it, so nothing can hurry it. I could keep the tweener and try to make it jump over its delay, or start a second tween next to the first, but two growth tweens on the same color and scale would compete. It is cleaner to take the wait out of the tween. The class already schedules HideSkipButton and EndAnimation with Invoke, so scheduling the growth the same way fits, and the tween itself becomes a method that either the timer or a tap can run.

That choice also gives me the state I need for free. IsInvoking on the scheduled growth is true exactly while the button is still waiting, so Update does not need a separate flag that could drift out of step. ShowSkipButton begins by cancelling the scheduled call, so after an early reveal the timer cannot start the growth again, and a second tap finds nothing pending and does nothing.

I react to the release of the tap, not the press. If the button began growing under a finger that is still down, lifting that finger might count as a touch on the button and skip the story unintentionally. I have not checked how BaseButton decides that a touch has happened, but acting on release avoids relying on it, because the button is still at zero scale when the finger leaves. Input.GetMouseButtonUp(0) covers the mouse, and by Unity's default touch-to-mouse simulation it covers a finger too; if the project turns that simulation off, this needs another look.

Take a clip of 20 seconds. HideSkipButton is scheduled at 2 + 20 - 6, so 16 seconds after Init, and EndAnimation at 22. If the player taps and releases at 1 second, today nothing changes: the growth starts at 3 and finishes at about 3.7. With the new lines it starts at 1 and finishes at about 1.7. If the player does nothing, both give 3 and about 3.7, since the delay moves unchanged into the Invoke.

Short clips need care, because leaving can come before arriving. With a 5 second clip HideSkipButton runs at 1 second. Today it disables the button and shrinks a sprite that is already at zero, and then the delayed tween wakes at 3 seconds and scales the disabled button up to full size. Any clip under seven seconds has this order. Now that the growth is a pending call, HideSkipButton can simply cancel it, and the button stays away. I extend the comment about short clips to say so.

An early reveal can also overlap with the exit on such clips. With the same 5 second clip, a tap at 0.8 starts a growth that would last until 1.5, while the shrink starts at 1.0 and also ends at about 1.5. Two tweens writing the same scale would leave the final size to whichever writes last. So I keep the growth tweener and kill it in HideSkipButton before the shrink begins, which lets the shrink start from whatever size has been reached. The null check there is for a button that has never come in; killing a tween that has already finished should be harmless in HOTween.

Leaving the state needs the same treatment. EndAnimation asks Root to change state through "Loader", and this object probably lives on for a moment while that happens. Pressing Escape at 1 second should not be followed by a skip button appearing over the transition, whether from the timer or from a tap. Cancelling the pending growth inside the exited guard covers both, since Update checks the same pending call. If Escape and a release fall in the same frame, Escape is handled first and the reveal is already off.

Callers are not affected. The level map enters this state by name, and the menu test assigns historyAnim and skipButton before going there; both fields keep their names and types, and the new fields are private. The comments that tie the growth to Init, in the file header and in Awake, would become misleading, so they have to follow the new arrangement.

Tests should pin down the timing and the single growth. Without input, the scale is still zero just before 3 seconds and reaches one after the growth. With a release at 1 second, the growth starts then, a second release does not restart it, and the state does not change. With a 5 second clip and no input, the scale is still zero after 4 seconds; with a release at 0.8 seconds it is back at zero once the shrink ends. Finally, Escape at 1 second followed by a release must leave the button at zero scale.

@@ -1,7 +1,8 @@
 /*
  * Plays the story animation two seconds after Init while the soft track plays. A skip button grows
- * in after a delay and shrinks away shortly before the timed end. The scheduled timer, the skip
- * button and Escape all lead to EndAnimation, which moves on to the level selector.
+ * in after a delay, or at once when the player taps during it, and shrinks away shortly before the
+ * timed end. The scheduled timer, the skip button and Escape all lead to EndAnimation, which moves
+ * on to the level selector.
  */
 using UnityEngine;
 using FMSMachine;
@@ -15,11 +16,17 @@
 
 	private float _timeBeforeStartAnim = 2f;
 
+	// Seconds the skip button waits before it comes in on its own; a tap brings it in sooner.
+	private float _skipButtonDelay = 3f;
+
+	// The growth of the skip button, kept so that HideSkipButton can stop it halfway.
+	private Tweener _showTween;
+
 	private bool exited = false;
 
 	void Awake(){
 
-		// Starting transparent and at zero scale lets the tween in Init fade and grow the button
+		// Starting transparent and at zero scale lets ShowSkipButton fade and grow the button
 		// in.
 		skipButton.Sprite.color = new Color(0,0,0,0);
 		skipButton.Sprite.scale = Vector2.zero;
@@ -39,25 +46,22 @@
 		// Both timers count the clip length from when playback starts, two seconds after Init.
 		Invoke ("EndAnimation", _timeBeforeStartAnim + historyAnim.GetClip("Default Take").length);
 		// The skip button leaves six seconds before the timed end; a clip shorter than four seconds
-		// hides it at once.
+		// hides it at once, and one shorter than seven hides it before it would come in unasked.
 		Invoke ("HideSkipButton", _timeBeforeStartAnim + historyAnim.GetClip("Default Take").length - 6f);
 
 		skipButton.OnTouch += HandleTouch;
 
-		// After a 3 second delay the button turns opaque and reaches full size over 0.7 s. Commit
-		// on each update pushes the tweened values to the exSprite.
-		TweenParms parms = new TweenParms ().Prop ("color", Color.white)
-			.Prop("scale", Vector2.one)
-				.Ease (EaseType.EaseOutBack)
-				.OnUpdate (delegate() {
-			skipButton.Sprite.Commit();
-		})
-				.Delay (3);
-
-		HOTween.To (skipButton.Sprite, 0.7f, parms);
+		// Left alone, the button comes in after the delay. Update brings it in earlier when the
+		// player taps during that wait.
+		Invoke ("ShowSkipButton", _skipButtonDelay);
 	}
 
 	void HideSkipButton(){
+		// A button that is due to leave must not come in afterwards, nor keep growing against the
+		// shrinking tween below.
+		CancelInvoke ("ShowSkipButton");
+		if(_showTween != null) _showTween.Kill ();
+
 		skipButton.Disable ();
 
 		TweenParms parms = new TweenParms ().Prop ("scale", Vector2.zero)
@@ -67,6 +71,23 @@
 			.Ease (EaseType.EaseInBack);
 
 		HOTween.To (skipButton.Sprite, 0.5f, parms);
+	}
+
+	void ShowSkipButton(){
+		// After an early tap the timed call is still waiting; dropping it keeps the growth to one
+		// run.
+		CancelInvoke ("ShowSkipButton");
+
+		// The button turns opaque and reaches full size over 0.7 s. Commit on each update pushes
+		// the tweened values to the exSprite.
+		TweenParms parms = new TweenParms ().Prop ("color", Color.white)
+			.Prop("scale", Vector2.one)
+			.Ease (EaseType.EaseOutBack)
+			.OnUpdate (delegate() {
+					skipButton.Sprite.Commit();
+						});
+
+		_showTween = HOTween.To (skipButton.Sprite, 0.7f, parms);
 	}
 
 	void HandleTouch(Touchable sender){
@@ -84,6 +105,9 @@
 		if(!exited){
 			exited = true;
 
+			// Neither the timer nor a late tap may bring the button in while the state is leaving.
+			CancelInvoke ("ShowSkipButton");
+
 			Global.SoundTrackAudioManager.FadeVolume("SoftSoundTrack", 0f, 0.05f, true);
 
 			Root.ChangeState("LevelSelectorState", "Loader", false);
@@ -94,5 +118,11 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			EndAnimation();
 		}
+
+		// Acting on the release keeps the tap that reveals the button from also landing on it. Only
+		// a button that is still waiting is brought in.
+		if (Input.GetMouseButtonUp (0) && IsInvoking ("ShowSkipButton")) {
+			ShowSkipButton();
+		}
 	}
 }
